When the firmware tool that flashes the device runs longer than the time the program waits for it, nothing stops it. It keeps running in the background and probably still holds the COM port, and it keeps its own executable locked so the cleanup cannot delete it. The user only sees the generic "success code was not received" error. That message cannot be told apart from a flash that really finished and failed. A tool that overruns its time limit should be stopped, and the user should get a clear timeout message with the tool output attached.

Today `runProc` starts efm8load hidden, with stdout and stderr redirected to the two handlers, and then calls `process.WaitForExit(10000)`. The boolean that call returns is thrown away. If the tool is still running after ten seconds, `runProc` returns as if the tool had finished. `runTask` sleeps 250 ms and checks `messageStr` for "[ 0 ]". The task then completes and the BackgroundWorker loop in `DoDeviceBootloadOperation` moves on to the result handling on the UI thread.

That result handling calls `process.Close()` and `process.Dispose()`. `Process.Close` only releases the component's handles. It does not end the operating-system process, so the tool keeps running. It most likely still has the COM port open and is still part-way through writing to the device. The `finally` block then tries to delete efm8load.exe while it is running. Windows refuses because the image is locked, and the empty `catch` swallows that. The next flash starts by trying to delete the same file and can fail there. In the failure branch `StartConnectionAgain` is not called at all, so nothing else frees the port.

From the user's side, an overrun looks exactly like a normal failure. The dialog says "Success code was not received!" under the title "Error" and appends whatever output came in so far. The user can't tell whether the tool gave up or simply had not finished, and a tool that has not finished is still writing to the device. That second case matters most, because the message tells them to switch the device off.

The fix belongs where the wait happens. When `WaitForExit` returns false, `runProc` should stop the tool itself and record that it did so. I will lift the 10000 into a named constant, `FirmwareToolTimeoutMilliseconds`, keeping the value at 10000. The limit then reads as a deliberate setting, and the user message can quote it in seconds, which is 10. I will add a `processTimedOut` field next to `processSuccess`. It is reset in the same spot before each flash, and while the tool runs it is written through `Dispatcher.Invoke` like the handlers' writes to the flash state in this flow, so the UI thread still sees those writes one at a time.

I considered killing the process in the UI-thread handler, where `process.Close()` is already called. That handler runs only after `runTask` has already checked for the marker. By then it also can't tell a finished tool from an overrun without asking `HasExited`. Stopping the tool in `runProc` keeps the decision next to the wait that produces it. It also means the tool is gone before `runTask` rechecks `messageStr`, so the 250 ms pause and the recheck see the final output.

`Process.Kill` can throw `InvalidOperationException` if the tool exits between the failed wait and the kill. In that case it was not really a timeout. So I set `processTimedOut` and log the timeout only after `Kill` returns, and a throw is only logged. After the kill I wait again, but with a bound of 2000 ms rather than an unbounded `WaitForExit()`. The unbounded overload also waits for the redirected streams to reach end-of-file. If the tool has started a child that inherited the pipes, `Kill` on the parent does not end that child, and an unbounded wait could hang the task thread and the BackgroundWorker loop behind it.

The result branch chooses its text and title from the new flag. When `processTimedOut` is true, the message says the firmware tool did not finish within 10 seconds and was stopped, the title is "Timeout", and `messageStr` is still appended. When it is false, the existing text, title and icon stay exactly as they are, spelling included. The success path is untouched. If the stdout handler already saw "[ 0 ]" before the limit, `processSuccess` is true and the flag only affects the failure message, so a tool that printed success and then hung still counts as a success.

Example: a flash that prints "[ 0 ]" after about six seconds and exits. With the present lines, the wait returns true, `processSuccess` is true, and the device details are refreshed, the load is logged and the connection restarts. With the new lines, the wait returns true, the kill branch never runs, `processTimedOut` stays false, and the outcome is identical.

Second example: a tool that is still working at the limit. With the present lines, after 10 seconds the false return is ignored. `messageStr` holds only partial output without "[ 0 ]". The user sees the "Error" dialog with the generic text while the tool keeps running with the port open, and the exe delete in `finally` silently fails. With the new lines, the tool is killed at 10 seconds and `processTimedOut` becomes true. The user sees the "Timeout" dialog naming the 10-second limit plus the partial output, and `finally` can then remove efm8load.exe because nothing holds it any more.

Output events can still arrive on pool threads after the kill, and they append to `messageStr` through `Dispatcher.Invoke` as before. `DoDeviceBootloadOperation` does not read `messageStr` until the task has completed and it has invoked onto the UI thread. Queued appends ahead of that invoke are applied first, so the message gets whatever the tool produced before it died. The manual path through `manualStartDeviceFirmwareUpload(LastOpenedFirmware, false)` goes through the same `DoDeviceBootloadOperation`, so it gets the same behaviour. `showMessageBox` only governs the reconnect text on success, so the failure dialog still shows there as it does today.

Comments that would become false need updating. The file header says the method runs efm8load and checks its output. It will now say that the tool is stopped at its time limit and that `processTimedOut` is also set through the dispatcher. The `runProc` summary says it waits at most 10 seconds. It will now say it waits `FirmwareToolTimeoutMilliseconds`, then stops the tool and records the timeout.

A test should pin down four things. The first is a fake tool that sleeps past the limit. It should be gone afterwards, `processTimedOut` should be true, `processSuccess` false, and the dialog should carry the "Timeout" title. The second is a fake tool that prints "[ 0 ]" and exits quickly. It should leave `processTimedOut` false and follow the success path. The third is a tool that prints "[ 0 ]" and then hangs. `processSuccess` should stay true despite the kill. The fourth is a second flash right after a timeout. It should be able to delete and re-extract efm8load.exe, which today fails while the old tool is still alive.

@@ -5,9 +5,10 @@
  * in two ways: a portal URL downloaded by WebClient, or a local file copied by
  * manualStartDeviceFirmwareUpload. Both land in tmpFile.firm and then go through
  * DoDeviceBootloadOperation on a BackgroundWorker thread. That method pauses the polling flag,
- * asks the device to enter boot mode 248, closes the port, runs efm8load, checks its output for a
- * success marker and then restarts the connection thread. Output text is appended to messageStr
- * and processSuccess is set through Dispatcher.Invoke, so those writes happen one at a time on the
+ * asks the device to enter boot mode 248, closes the port, runs efm8load, stops the tool if it is
+ * still running at its time limit, checks its output for a success marker and then restarts the
+ * connection thread. Output text is appended to messageStr, and processSuccess and
+ * processTimedOut are set through Dispatcher.Invoke, so those writes happen one at a time on the
  * UI thread.
  */
 using System;
@@ -151,6 +152,17 @@
         /// </summary>
         private bool processSuccess = false;
         /// <summary>
+        /// Reset to false together with processSuccess before each flash. runProc sets it on the UI
+        /// thread only when efm8load was still running at FirmwareToolTimeoutMilliseconds and had
+        /// to be stopped. It changes only the failure message; a flash whose output already held
+        /// the success marker still counts as a success.
+        /// </summary>
+        private bool processTimedOut = false;
+        /// <summary>
+        /// How long runProc waits for efm8load to exit before stopping it.
+        /// </summary>
+        private const int FirmwareToolTimeoutMilliseconds = 10000;
+        /// <summary>
         /// True only for portal downloads where the selection allowed it; manual loads and each new
         /// button click force it to false. When true, a successful flash also calls
         /// SharedDeviceMethods.BlockFirmwareLoad.
@@ -615,6 +627,7 @@
 
                             // do the actual firmware download
                             processSuccess = false;
+                            processTimedOut = false;
                             messageStr = string.Empty;
 
 
@@ -654,9 +667,17 @@
                                 {
                                     loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
 
+                                    // A tool that was stopped at its time limit gets its own text
+                                    // and title, so the user can tell a stuck flash from one that
+                                    // ended without the success code.
+                                    string failureText = processTimedOut
+                                        ? "Firmware download timed out. The firmware tool did not finish within " + (FirmwareToolTimeoutMilliseconds / 1000) + " seconds and was stopped! Please turn device off and reconnect again before attempting another firmware download!"
+                                        : "Firmware was not successfully downloaded to the device. Success code was not received! Please turn device off and reconnect again before attemting another firmware download!";
+                                    string failureTitle = processTimedOut ? "Timeout" : "Error";
+
                                     // The collected tool output is appended to the error text so
                                     // the user sees what efm8load reported.
-                                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "Firmware was not successfully downloaded to the device. Success code was not received! Please turn device off and reconnect again before attemting another firmware download!" + Environment.NewLine + Environment.NewLine + messageStr, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, failureText + Environment.NewLine + Environment.NewLine + messageStr, failureTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                                 }
                                 else
                                 {
@@ -917,8 +938,10 @@
 
         /// <summary>
         /// Waits 3 seconds, then starts efm8load hidden with both output streams redirected to the
-        /// handlers above. It waits at most 10 seconds for the tool to exit, and on an exception it
-        /// logs the error and returns an empty string.
+        /// handlers above. It waits at most FirmwareToolTimeoutMilliseconds for the tool to exit;
+        /// a tool still running then is stopped so it no longer holds the COM port or its own exe,
+        /// and processTimedOut is set on the UI thread. On an exception it logs the error and
+        /// returns an empty string.
         /// </summary>
         private string runProc(string args)
         {
@@ -955,7 +978,28 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                process.WaitForExit(10000);
+                if (!process.WaitForExit(FirmwareToolTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+
+                        // bounded wait, so a pipe still held by a child of the tool cannot block
+                        // this thread
+                        process.WaitForExit(2000);
+
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            processTimedOut = true;
+                        });
+                        TuningFactory.LogError("efm8load.exe did not exit within " + (FirmwareToolTimeoutMilliseconds / 1000) + " seconds and was stopped. Arguments: " + args);
+                    }
+                    catch (Exception killEx)
+                    {
+                        // the tool may have exited between the wait and the kill
+                        TuningFactory.LogError(killEx.ToString());
+                    }
+                }
 
                 return strBalance;
             }
